These Central API tests pin each behaviour with a single happy case, so several plausible faults would still pass.

- **Cash closing** is checked only for one overage. A shortfall or an exact count is never exercised.
- **Reopening**: nothing shows that a terminal can open a fresh session after closing.
- **Supervisor tokens**: a token issued for another permission is never tried against a cash supply.
- **Batch sync**: a repeat is only tested inside one batch, not against a sale already sent on its own.
- **NFC-e**: the listing and the DANFE are tested with only one document.
- **Event receipts**: only one event is sent, so receipts are never shown to differ per event.

Add cases that pin these behaviours down.

The session test today opens a session with 50,00, sends one rice sale of 27,90, adds a supervised supply of 10,00, and closes with 9000 cents counted. It asserts system cash 87,90, counted 90 and difference 2,10. The sign of the difference is not fixed by that case.

An implementation that reported the absolute gap would still pass, though. So would one that only ever produced a positive difference, or one that mishandled a zero. The till and the Central disagree most painfully when the drawer is short, and no case covers it.

I want one parametrised case that replays the same setup and closes with different counted amounts. The expectation is always counted minus 87,90. For 9000 cents that is +2,10, the same as today. For 8790 cents it is exactly zero. For 8000 cents it is −7,90, so an absolute value of 7,90 would fail.

I pass the amounts as int cents in the inline data and divide by 100m inside the test. Decimals cannot appear in attribute arguments. Ints also match the int literals the file already hands to ErpClosingTender, so I avoid guessing at a long parameter. I keep the preview call before the close, as the existing flow does, and end by asserting no session is active.

The existing test proves a closed session is no longer active and cannot be closed twice. It never shows what the terminal can do next. A till closes every shift and opens again, so I add a case for that:

- open with 50,00, sell the rice, and close with 7790 counted;
- open again with 20,00;
- assert the new id differs from the old one;
- after RefreshCashSessionAsync, assert the till's CashSessionId follows the new id;
- assert the active session reports 20,00, zero sales and zero total.

That last check catches a server that carries the previous session's sales into the new one. I compare through the same tuple pattern the file already uses on ActiveSessionAsync results.

The supervisor flow shows a refusal without a token and success with a pos.cash_supply token. The weighed-sale test shows tokens are asked for per permission, since a discount needs pos.discount. Nothing shows that the permission matters to the Central. A token minted for pos.discount could open the drawer and no test would notice.

Inside the session test, between the tokenless refusal and the proper supply, I ask for a pos.discount token and expect the same 403 ErpException from CashMovementAsync. The movement is refused, so the later arithmetic (one supply, 87,90 system cash) stays valid.

The batch test sends first, second, first and checks the repeat returns the first id. It never checks that the two distinct sales got distinct ids. A server that returned one id for everything would pass. I add a NotEqual on the first two result ids. For the newer listed sale, I know it completed and was paid with the 5000-cent cash tender. I assert its status and payment summary without guessing the milk's price.

The more realistic duplicate is a different one. A till may send a sale one by one and later replay it in a batch after losing the answer. I add a case for it:

- record the rice sale;
- read its queued payload from erp_sales with the same query the batch test uses, before sending, since sending may change the queue;
- send it with SendSaleAsync and keep the ServerId;
- batch-sync that payload alone and expect a single successful result carrying that ServerId;
- list recent sales and expect a single 27,90 sale.

The NFC-e test issues one document, so NfceListAsync returning a single element proves little. The DANFE check proves the access key is present but not that the PDF is the right document's.

I add a case with two sales and two NFC-e documents. Both must be authorised with different access keys. The listing must hold exactly those two keys, checked without relying on order, since the order is not pinned anywhere I can rely on. The second document's DANFE must contain its own key and not the first one's.

The weighed-sale test computes total from ErpPdv.TotalCents and compares the stored total and the invoice items' sum against it. It never asserts what that total is. If the till's own line rounding drifted, the test would follow the drift. The comments state the number: 101,56 of rounded lines minus 10,16 is 91,40. I assert total equals 91.40m directly.

The event transport test sends one event twice and checks idempotence, then checks the two token failures. A transport or server that returned one fixed receipt for every call would pass.

I add a second event with id evt-0002, its own payload and OfflineStore.Hash of that payload. Its receipt must be durable and echo its own id and hash, and it must differ from the first receipt. This sits before the token-failure checks so those stay last and unchanged.

Every existing assertion stays as it is; the new checks only tighten what is already asserted. Each new call mirrors one already in the file in the same form: Till.Record, SendSaleAsync, IssueNfceAsync with a buyer document, NfceListAsync(10), OpenSessionAsync, CloseSessionAsync with a note, and PendingEvent construction. No new import is needed.

@@ -40,6 +40,11 @@
 
         var refused = await Assert.ThrowsAsync<ErpException>(() => client.CashMovementAsync(sessionId, "SUPRIMENTO", 10m, "Reforço de troco"));
         Assert.Equal(403, refused.Status);
+        // A supervisor token is scoped to the permission it was asked for, so a discount token
+        // does not authorise a supply either.
+        var discountToken = await pdv.AuthorizeSupervisorAsync(Till.Manager, Till.ManagerPassword, null, "pos.discount");
+        var misused = await Assert.ThrowsAsync<ErpException>(() => client.CashMovementAsync(sessionId, "SUPRIMENTO", 10m, "Reforço de troco", discountToken));
+        Assert.Equal(403, misused.Status);
         var token = await pdv.AuthorizeSupervisorAsync(Till.Manager, Till.ManagerPassword, null, "pos.cash_supply");
         Assert.NotNull(await client.CashMovementAsync(sessionId, "SUPRIMENTO", 10m, "Reforço de troco", token));
 
@@ -56,6 +61,54 @@
         await Assert.ThrowsAsync<ErpException>(() => client.CloseSessionAsync("EMP-1", "FIL-1", sessionId, tenders));
     }
 
+    [Theory]
+    [InlineData(9000, 210)]
+    [InlineData(8790, 0)]
+    [InlineData(8000, -790)]
+    public async Task PosSessions_CloseWithTheCountedMinusTheSystemCash(int countedCents, int differenceCents)
+    {
+        await using var till = await Till.StartAsync();
+        await till.LoginAsync();
+        await till.Pdv.SyncCatalogAsync();
+        var (pdv, client, terminal) = (till.Pdv, till.Pdv.Client, till.Pdv.TerminalId!);
+        var sessionId = await client.OpenSessionAsync(terminal, 50m);
+        await pdv.RefreshCashSessionAsync();
+        Assert.True((await pdv.SendSaleAsync(Till.Record(pdv, [Till.Rice], Cash50))).Sent);
+        var token = await pdv.AuthorizeSupervisorAsync(Till.Manager, Till.ManagerPassword, null, "pos.cash_supply");
+        Assert.NotNull(await client.CashMovementAsync(sessionId, "SUPRIMENTO", 10m, "Reforço de troco", token));
+
+        // The system cash is 87,90 whatever is counted. An overage is positive, an exact count is
+        // zero and a shortfall is negative, never its absolute value.
+        ErpClosingTender[] tenders = [new("DINHEIRO", countedCents), new("PIX", 0)];
+        await client.ClosingPreviewAsync("EMP-1", "FIL-1", sessionId, tenders);
+        var closed = await client.CloseSessionAsync("EMP-1", "FIL-1", sessionId, tenders, "Conferido");
+        Assert.Equal((87.90m, countedCents / 100m, differenceCents / 100m), (closed.SystemCash, closed.CountedCash, closed.Difference));
+        Assert.Null(await client.ActiveSessionAsync(terminal));
+    }
+
+    [Fact]
+    public async Task PosSessions_AClosedTerminalOpensAFreshSession()
+    {
+        await using var till = await Till.StartAsync();
+        await till.LoginAsync();
+        await till.Pdv.SyncCatalogAsync();
+        var (pdv, client, terminal) = (till.Pdv, till.Pdv.Client, till.Pdv.TerminalId!);
+        var first = await client.OpenSessionAsync(terminal, 50m);
+        await pdv.RefreshCashSessionAsync();
+        Assert.True((await pdv.SendSaleAsync(Till.Record(pdv, [Till.Rice], Cash50))).Sent);
+        ErpClosingTender[] tenders = [new("DINHEIRO", 7790), new("PIX", 0)];
+        await client.ClosingPreviewAsync("EMP-1", "FIL-1", first, tenders);
+        await client.CloseSessionAsync("EMP-1", "FIL-1", first, tenders, "Conferido");
+
+        // The next session starts from its own opening balance, with none of the first one's sales.
+        var second = await client.OpenSessionAsync(terminal, 20m);
+        Assert.NotEqual(first, second);
+        await pdv.RefreshCashSessionAsync();
+        Assert.Equal(second, pdv.CashSessionId);
+        var active = await client.ActiveSessionAsync(terminal);
+        Assert.Equal((second, 20m, 0, 0m), (active!.Id, active.OpeningBalance, active.SalesCount, active.SalesTotal));
+    }
+
     [Fact]
     public async Task Me_AndTerminals_ComeFromTheScopedToken()
     {
@@ -87,14 +140,38 @@
         Assert.Equal(3, results.Count);
         Assert.All(results, r => Assert.True(r.GetProperty("success").GetBoolean()));
         Assert.Equal(results[0].GetProperty("id").GetString(), results[2].GetProperty("id").GetString());
+        // The two distinct sales are two distinct records.
+        Assert.NotEqual(results[0].GetProperty("id").GetString(), results[1].GetProperty("id").GetString());
 
         var recent = await pdv.Client.RecentSalesAsync(pdv.TerminalId!);
         // Only two sales exist after the repeat, listed newest first by number. The older one is
         // the rice sale paid in cash.
         Assert.Equal(new long[] { 2, 1 }, recent.Select(s => s.SaleNumber));
         Assert.Equal(("COMPLETED", 27.90m, "DINHEIRO"), (recent[1].Status, recent[1].Total, recent[1].PaymentSummary));
+        // The newer one is the milk sale, also completed and paid in cash.
+        Assert.Equal(("COMPLETED", "DINHEIRO"), (recent[0].Status, recent[0].PaymentSummary));
         // Recent sales are filtered by terminal, so an unknown terminal gets an empty list.
         Assert.Empty(await pdv.Client.RecentSalesAsync("outro-terminal"));
+    }
+
+    [Fact]
+    public async Task BatchSync_OfASaleAlreadySent_ReturnsTheSentSale()
+    {
+        await using var till = await Till.StartAsync();
+        await till.ReadyAsync();
+        var pdv = till.Pdv;
+        var id = Till.Record(pdv, [Till.Rice], Cash50);
+        // The payload is read before sending, while the sale is still queued.
+        var payload = JsonDocument.Parse((string)till.Store.Scalar("SELECT payload FROM erp_sales WHERE local_id=$id", ("$id", id))!).RootElement;
+        var sent = await pdv.SendSaleAsync(id);
+        Assert.True(sent.Sent);
+
+        // A batch that replays a sale already sent one by one answers with that sale instead of
+        // recording it a second time.
+        var result = Assert.Single(await pdv.Client.BatchSyncAsync([payload]));
+        Assert.True(result.GetProperty("success").GetBoolean());
+        Assert.Equal(sent.ServerId, result.GetProperty("id").GetString());
+        Assert.Equal(27.90m, Assert.Single(await pdv.Client.RecentSalesAsync(pdv.TerminalId!)).Total);
     }
 
     [Fact]
@@ -118,6 +195,31 @@
     }
 
     [Fact]
+    public async Task Nfce_ListHoldsEachDocument_AndEachDanfeOnlyItsOwn()
+    {
+        await using var till = await Till.StartAsync();
+        await till.ReadyAsync();
+        var pdv = till.Pdv;
+        var rice = await pdv.SendSaleAsync(Till.Record(pdv, [Till.Rice], Cash50));
+        var milk = await pdv.SendSaleAsync(Till.Record(pdv, [Till.Milk], Cash50));
+        var first = await pdv.Client.IssueNfceAsync(rice.ServerId!, "11222333000181");
+        var second = await pdv.Client.IssueNfceAsync(milk.ServerId!, "11222333000181");
+        Assert.True(first.IsAuthorized && second.IsAuthorized);
+        Assert.NotEqual(first.AccessKey, second.AccessKey);
+
+        // Both documents are listed, whichever order they come in.
+        var listed = (await pdv.Client.NfceListAsync(10)).Select(d => d.AccessKey).ToList();
+        Assert.Equal(2, listed.Count);
+        Assert.Contains(first.AccessKey, listed);
+        Assert.Contains(second.AccessKey, listed);
+
+        // The DANFE of the second document prints its own key and not the first one's.
+        var pdf = Encoding.Latin1.GetString(await pdv.Client.NfceDanfePdfAsync(second.Id));
+        Assert.Contains(second.AccessKey, pdf);
+        Assert.DoesNotContain(first.AccessKey, pdf);
+    }
+
+    [Fact]
     public async Task WeighedSale_IsRecordedAndInvoicedAtTheTillsTotal()
     {
         await using var till = await Till.StartAsync();
@@ -130,6 +232,7 @@
         // needs a supervisor's pos.discount token.
         pdv.SetGeneralDiscount(sale, 1016);
         var total = ErpPdv.TotalCents(sale) / 100m;
+        Assert.Equal(91.40m, total);
         var token = await pdv.AuthorizeSupervisorAsync(Till.Manager, Till.ManagerPassword, null, "pos.discount");
         // Paying 110,00 in cash leaves 18,60 change.
         var id = pdv.RecordSale(sale, [new("DINHEIRO", 11000)], null, null, true, token);
@@ -168,6 +271,13 @@
         Assert.Equal((item.Id, item.Hash), (receipt.EventId, receipt.PayloadHash));
         // Sending the same event again as a second attempt must give a receipt equal to the first.
         Assert.Equal(receipt, await new HttpEventTransport(http, settings, new Tokens(login.Token!)).SendAsync(item with { Attempt = 2 }, default));
+        // A different event gets its own receipt, echoing its own id and hash.
+        const string otherPayload = "{\"total_cents\":1590}";
+        var other = new PendingEvent("evt-0002", "sale-0002", "SALE_COMPLETED", otherPayload, OfflineStore.Hash(otherPayload), "lease-2", 1);
+        var otherReceipt = await new HttpEventTransport(http, settings, new Tokens(login.Token!)).SendAsync(other, default);
+        Assert.True(otherReceipt.Durable);
+        Assert.Equal((other.Id, other.Hash), (otherReceipt.EventId, otherReceipt.PayloadHash));
+        Assert.NotEqual(receipt, otherReceipt);
 
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new HttpEventTransport(http, settings, new Tokens(" ")).SendAsync(item, default));
         await Assert.ThrowsAsync<HttpRequestException>(() => new HttpEventTransport(http, settings, new Tokens("forjado")).SendAsync(item, default));
